Swiping the camp carousel again while it is still moving gives the wrong result. An item decides where to go from the slot it last rested in, so a second swipe in the same direction is lost, and a swipe back ends one slot past where it began. Turns asked for during a move should instead be remembered and played one after another once the items land. Until everything has settled, an item's reported slot should be the one it will finally rest in, so a tap made mid-move is judged against that. A single swipe from rest should behave as it does today.

The carousel has three slots, and each item works out its own move. OnChangeDarg sets a left or right flag and calls OnTweenUI at once, and OnTweenUI picks the target from thePos. Nothing on that path asks whether a move is already running.

The trouble comes from what thePos means during a move. transPosition writes it only when the local position equals that of tran0, tran1 or tran2. Midway none of them matches, so thePos keeps the slot the item came from. A second call then picks its target as though the first had never been made.

Take an item resting at pos1 and two quick left swipes. The first sends it to tran0. On the second, thePos is still pos1, so the target is tran0 again and the swipe changes nothing except to begin the same move afresh. The user swiped twice and the carousel turns once.

A left swipe followed by a right one is worse. The item from pos1 heads for tran0 and is then sent to tran2, because right from pos1 means tran2. The item from pos2 heads for tran1 and is then sent to tran0, so it ends in the selected slot. The two swipes should cancel and leave the item from pos0 selected, but the carousel finishes one slot to the right of where it started.

There is a second hazard in the same spot. The comment by the Destroy calls says that a tween which is not removed already carries its finish handler. A restart in the middle of a move probably reuses that tween, so a handler meant for the abandoned target can still run, selectCamp included. Never starting a move on top of another removes this along with the lost swipe.

The cheapest answer would be to ignore input while a move runs. That cures the wrong landing but still throws swipes away, which is half of the complaint. Retargeting in mid-flight would keep every swipe, but an item going from pos1 through tran0 to tran2 would cut across the carousel, and I would have to clean up the old handler by hand. Waiting for the landing and then playing the next turn keeps each move the same kind of single step that exists now.

One signed counter is enough for the waiting turns: left counts up, right counts down, so opposite swipes made during the same move cancel. I take it modulo three, because three turns one way bring every item back to its own slot. The remainder in C# keeps the sign, so the counter stays between minus two and two and never loses its direction. A fixed cap would also bound it, but a cap can drop a turn in one item and not in another if their counters differ for part of a frame, and the items must always agree on the final arrangement.

Starting the waiting turn straight from the finish handler is tempting and wrong. Destroy takes effect only at the end of the frame, so the finished tween is still attached when the handler runs. Beginning a new move there would probably pick up that same component, which would then vanish and strand the item. So UpdateUIState checks whether the TweenTransform is gone, and only then treats the move as over. In practice the next turn starts on the frame after the landing, a gap nobody will notice. A request arriving between the landing and that frame simply joins the counter.

The meaning of thePos has to change with this. The drag panel compares it with pos1 and pos2, probably to decide which way to turn for a tapped item. If it kept the old slot, a second tap on an item already gliding to the front would ask for another left turn, and that turn would now be honoured and carry the item past the front. While moving, I therefore let thePos be the slot the item will rest in after the running move and all waiting turns. A tapped item on its way to the front reports pos0, which matches neither comparison.

I set that value in transPosition, which runs from Update, and not inside OnChangeDarg. A caller may read thePos of one item while it loops over all of them calling OnChangeDarg. If the value changed in the middle of such a loop, some items would turn and others would not. During the call it reads exactly as before, and the new value appears with the item's next Update.

Since the resting slot needs the same slot order as the move itself, I want that order written once. The nested checks in OnTweenUI become a small function that returns the neighbouring slot for a given slot and direction: left takes pos0 to pos2, pos1 to pos0 and pos2 to pos1, and right is the reverse. OnTweenUI then takes the starting slot as an argument. A fresh swipe passes thePos, while a waiting turn passes movingTo, because by then thePos already counts the turns still to come. The two direction flags have no job left.

With the new behaviour, two left swipes on the item from pos1 go like this. The first sets movingTo to pos0 and starts the move. The second makes the counter 1, and on the next Update thePos reads pos2. After the landing the counter drops to 0 and the item goes on to tran2, while the item from pos2 passes tran1 and finishes at tran0. For left then right the counter is minus 1, so the item from pos1 visits tran0 and returns to tran1, and the item from pos0 is selected again.

The finish handler keeps calling selectCamp on every landing in the selected slot, including one that is only passed through. I considered skipping those, but then a swipe that cancels the waiting turn just after the landing would leave an item in front that was never selected. Selecting each time is also what happens when someone swipes slowly, so waiting turns behave as the same swipes made with patience.

A test should pin the final slots of all three items for left-left, left-right and three extra lefts during one move, the last ending where a single left does. It should also check that thePos stays put during the OnChangeDarg call itself, and that one swipe from rest lands as it does now. Two things still have to be checked outside this class: that the drag panel asks for one turn per swipe and not one per drag event, since repeats now count, and that the shared tween duration is above zero, because the end of a move is recognised by its tween being destroyed on finishing.

@@ -2,7 +2,8 @@
  * Runs one camp item in a three-slot carousel where each item sits at tran0, tran1 or tran2, and
  * tran0 is the selected slot. OnChangeDarg moves the item one slot left or right with a
  * TweenTransform; when it lands on tran0, the matching camp is stored in SelectCampData and its
- * content is shown. Every frame the item recomputes its slot from its position. firstTimeSelect
+ * content is shown. At rest the item recomputes its slot from its position every frame. Turns asked
+ * for during a move wait and are played one by one after the item lands. firstTimeSelect
  * plays an intro and then rotates the chosen camp into place.
  */
 using UnityEngine;
@@ -15,11 +16,15 @@
 public class RotationNGUI : MonoBehaviour
 {
     /// <summary>
-    /// Stays at pos2 until the position matches a slot exactly.
+    /// Stays at pos2 until the position matches a slot exactly. During a move it is the slot the
+    /// item will rest in once that move and all waiting turns are done.
     /// </summary>
     public ThisPos thePos = ThisPos.pos2;
-    private bool isRight = false;
-    private bool isLeft = false;
+    private bool isMoving = false;
+    // The slot the latest move ends in.
+    private ThisPos movingTo = ThisPos.pos2;
+    // Turns waiting for the running move to end: left counts up, right counts down.
+    private int queuedTurns = 0;
     public Transform tran0;
 
     public Transform tran1;
@@ -108,15 +113,38 @@
     /// </summary>
     void UpdateUIState()
     {
+        // A finished tween is destroyed only at the end of its last frame, so the next turn starts
+        // on the frame after the landing.
+        if (isMoving && GetComponent<TweenTransform>() == null)
+        {
+            isMoving = false;
+            if (queuedTurns != 0)
+            {
+                bool left = queuedTurns > 0;
+                queuedTurns += left ? -1 : 1;
+                OnTweenUI(movingTo, left);
+            }
+        }
         transPosition();
     }
 
     /// <summary>
-    /// Positions are compared exactly, so while a tween is midway none matches and thePos keeps its
-    /// last slot.
+    /// Positions are compared exactly, so while a tween is midway none matches. Until the item lands
+    /// thePos is worked out from the running move and the waiting turns instead.
     /// </summary>
     void transPosition()
     {
+        if (isMoving)
+        {
+            ThisPos pos = movingTo;
+            for (int i = Mathf.Abs(queuedTurns); i > 0; i--)
+            {
+                pos = slotAfterTurn(pos, queuedTurns > 0);
+            }
+            thePos = pos;
+            return;
+        }
+
         if (this.transform.localPosition == tran0.localPosition)
         {
             thePos = ThisPos.pos0;
@@ -138,53 +166,27 @@
     /// <summary>
     /// tween 动画播放后改变旋转坐标逻辑
     /// </summary>
-    void OnTweenUI()
-    {
-        // Left moves pos1 to tran0, pos2 to tran1 and pos0 to tran2. Right moves pos0 to tran1,
-        // pos1 to tran2 and pos2 to tran0, so an item at pos2 turning right lands in the selected
-        // slot. Each flag is cleared after one move.
-        if (isLeft)
-        {
-            if (thePos == ThisPos.pos0)
-            {
-                TransformChange(transform, tran2);
-               
-            }
-
-            if (thePos == ThisPos.pos1)
-            {                
-
-                TransformChange(transform, tran0);
-            }
-
-            if (thePos == ThisPos.pos2)
-            {
-                
-                TransformChange(transform, tran1);
-            }
-            isLeft = false;
-        }
-
-        if (isRight)
-        {
-            if (thePos == ThisPos.pos0)
-            {               
-                TransformChange(transform, tran1);
-            }
-
-            if (thePos == ThisPos.pos1)
-            {                
-                TransformChange(transform, tran2);
-            }
-
-            if (thePos == ThisPos.pos2)
-            {                
-                TransformChange(transform, tran0);
-            }
-
-            isRight = false;
-        }
-
+    void OnTweenUI(ThisPos from, bool left)
+    {
+        movingTo = slotAfterTurn(from, left);
+        isMoving = true;
+        Transform target = movingTo == ThisPos.pos0 ? tran0 : (movingTo == ThisPos.pos1 ? tran1 : tran2);
+        TransformChange(transform, target);
+    }
+
+    ThisPos slotAfterTurn(ThisPos pos, bool left)
+    {
+        // Left goes pos2, pos1, pos0 and back to pos2. Right goes the other way round, so an item
+        // at pos2 turning right lands in the selected slot.
+        if (pos == ThisPos.pos0)
+        {
+            return left ? ThisPos.pos2 : ThisPos.pos1;
+        }
+        if (pos == ThisPos.pos1)
+        {
+            return left ? ThisPos.pos0 : ThisPos.pos2;
+        }
+        return left ? ThisPos.pos1 : ThisPos.pos0;
     }
 
     void AlphaChange(float alphaForm, float alphaTo, int UIDepth)
@@ -224,7 +226,8 @@
                 selectCamp(transform.name);
             }
             // Removing the tween components lets the next move start with fresh ones rather than
-            // one that already carries this finish handler.
+            // one that already carries this finish handler. UpdateUIState takes the missing
+            // TweenTransform as the end of the move.
             Destroy(GetComponentInChildren<TweenAlpha>());    // 删掉
             Destroy(GetComponent<TweenTransform>());    // 删掉
         });
@@ -304,19 +307,18 @@
     }
 
     /// <summary>
-    /// True moves one slot left and false one slot right; the tween starts right away.
+    /// True moves one slot left and false one slot right. The tween starts right away at rest; during
+    /// a move the turn waits until the item lands.
     /// </summary>
     public void OnChangeDarg(bool Left)
     {        
-        if (Left)
-        {
-            isLeft = true;
-        }
-        else
-        {
-            isRight = true;
-        }
-        OnTweenUI();
+        if (isMoving)
+        {
+            // Opposite turns cancel, and three turns one way bring every item back to its slot.
+            queuedTurns = (queuedTurns + (Left ? 1 : -1)) % 3;
+            return;
+        }
+        OnTweenUI(thePos, Left);
 
     }
 }
